A lap or stage stores when its start opens and how far apart the competitors leave, but it cannot say what those two values mean together. Anyone preparing a start list or a start clock has to redo the arithmetic. I want a lap to tell whether it has an interval start, when the competitor at a given zero-based place starts, which place is the latest due at a given time, and when the next start is. With no interval, everybody starts together. Starts past midnight get no answer. Bound views must follow changes, and stored data must stay the same.

The lap holds a start time and a start interval as two independent nullable values. Each setter stores its value and raises a change event for its own name, and nothing in the lap combines them. The question they exist to answer, when a particular competitor leaves, is left to whoever reads the lap.

Before any arithmetic I have to settle the unit of the interval. The setter reduces the value modulo 3600, and its comment says 3700 is stored as 100. That only makes sense for a count of seconds kept below one hour. The program also has a lap set up with a start at 10:10 and an interval of 30, which reads naturally as half a minute between starts. So I treat the interval as seconds, and I give the 3600 a name so the setter and the new calculation rest on the same stated unit. The stored result of the setter does not move: 3700 still becomes 100.

The lap is the right home for this because both inputs live here and the answer needs nothing else. I could compute a whole list of start times, but that needs the number of competitors, which these two values do not carry. Answering for one zero-based place at a time avoids the question, and it matches the zero-based order index the lap already uses for itself.

Take a start at 10:10 with an interval of 30. Today a reader gets back just those two values. With the new members, place 0 starts at 10:10:00 and place 4 starts 120 seconds later, at 10:12:00. Asked at 10:11:15, 75 seconds have passed, whole division by 30 gives 2, so place 2 is the latest one due, having left at 10:11:00. The next start is place 3 at 10:11:30.

A missing interval and an interval of zero both mean that everybody leaves at the start time, so every valid place gets that time. Asking for the latest place due makes no sense there, since all places are due at once, and dividing by zero must not happen either. That question therefore answers null unless the interval is above zero. An entered interval of exactly 3600 is already stored as 0 by the setter, so it counts as a shared start. That follows from existing behaviour which I leave alone.

The setter also lets a negative interval through with its sign. A schedule running backwards has no meaning for a start list, so I return null for it instead of producing times before the opening. A negative place gets null as well. The lap itself uses -1 as an order index that is not yet set, so a competitor without a place may well arrive with the same value, and an empty answer suits that better than an exception.

Midnight is the awkward part. A time of day wraps round when seconds are added, so a start at 23:59:30 with an interval of 60 would put place 1 at 00:00:30, which looks earlier than place 0. The type cannot carry the day, and the reverse lookup could no longer tell a moment after midnight from one before the start opened. I use the overload of Add that reports wrapped days and return null once the day changes. The reverse lookup treats anything earlier than the start time as before the start, so both directions follow the same rule.

Large places need care too. The interval can be 3599 and the place any int, so the product is computed as a long. It could still be more than a TimeSpan can hold, so an offset of a full day or more is turned away before it is converted. Such an offset can never land on the same day, so no valid answer is lost. The reverse lookup works in ticks, which keeps fractions of a second honest: at 10:10:29.9 with an interval of 30, place 0 is still the latest one due.

The next start is built from the other answers so that no second set of rules appears. Before the opening it is the start of place 0, and after that it is the place following the latest one due. With a shared start it gives the opening time beforehand and null from that moment on. At exactly 10:10:00 in the example, place 0 is already due, so the next start is 10:10:30. The lap cannot know how many competitors there are, so it keeps naming further starts until the day ends, and a caller with a list has to stop at its own last place. I say so in the comments.

Whether the lap has an interval start at all is worth a property, because a view can bind to it to show or hide a countdown. It depends on both values, so both setters have to raise its change event, ahead of their own, in the same order the class change uses for the names. It is a computed value and must not become a column, so it carries NotMapped like the display names beside it. Having no setter, it is also passed over by the XML serializer, so saved files keep their shape.

The remaining questions take an argument, so they stay methods and raise no events. A view that shows their results has to ask again when the start time or the interval changes, and those events are raised already. The comment at the top of the file should mention the new event source, because it lists which setters announce derived values.

Tests should pin the 10:10 and 30 example in both directions, including exact start moments and a time just before one. They should also cover a missing interval, a zero one, a negative one, a missing start time, place -1, the crossing of midnight at 23:59:30, and int.MaxValue as a place. One more test should listen for change events and check that setting either value announces the interval start property.

@@ -3,6 +3,9 @@
  * interval. The display name is built from the zero-based OrderIndex and a localized lap or stage
  * label, chosen by the owning competition's EnableLaps flag. Because of this, the OrderIndex,
  * CustomName and Class setters also raise change events for DefaultName or ActualName.
+ * StartTime and StartInterval together form the start schedule of the lap, from which the start
+ * time of each position is calculated. Their setters also raise change events for
+ * HasIntervalStart.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +26,11 @@
     /// Neither limit is referenced or enforced within this class.
     /// </summary>
     public const int MaxLaps = 8, MaxKombiLaps = 3;
+
+    /// <summary>
+    /// StartInterval is held in seconds and always stays below one hour.
+    /// </summary>
+    private const int SecondsPerHour = 3600, SecondsPerDay = 24 * SecondsPerHour;
 
     private int _orderIndex;
     private decimal? _distance;
@@ -74,6 +82,7 @@
             if (Nullable.Equals(_startTime, value)) return;
 
             _startTime = value;
+            OnPropertyChanged(nameof(HasIntervalStart));
             OnPropertyChanged(nameof(StartTime));
         }
     }
@@ -98,7 +107,8 @@
 
             // Reduced modulo 3600: 3700 is stored as 100, null stays null, and a negative value
             // keeps its sign.
-            _startInterval = value % 3600;
+            _startInterval = value % SecondsPerHour;
+            OnPropertyChanged(nameof(HasIntervalStart));
             OnPropertyChanged(nameof(StartInterval));
         }
     }
@@ -121,6 +131,12 @@
     public string DefaultName => string.Format("{0} {1}", Class.Competition.EnableLaps ? RExtensions.Get(LocR.LapName_Num) : RExtensions.Get(LocR.StageName_Num), OrderIndex + 1);
     [NotMapped]
     public string ActualName => string.IsNullOrEmpty(CustomName) ? DefaultName : CustomName;
+    /// <summary>
+    /// True when the competitors leave one after another; a missing, zero or negative interval or a
+    /// missing start time gives false.
+    /// </summary>
+    [NotMapped]
+    public bool HasIntervalStart => StartTime.HasValue && StartInterval > 0;
     [XmlIgnore]
     public virtual Class Class
     {
@@ -147,6 +163,48 @@
         return Class?.Equivalent(cls) ?? false;
     }
     public bool Equivalent(LapInfo lapInfo) => Equivalent(lapInfo.Class, lapInfo.OrderIndex);
+    /// <summary>
+    /// Start time of the competitor at the zero-based position. Without an interval everybody starts
+    /// at StartTime. Null when there is no start time, when the position or the interval is negative,
+    /// or when the start would fall after midnight.
+    /// </summary>
+    public TimeOnly? GetStartTime(int position)
+    {
+        if (StartTime is not TimeOnly first || position < 0 || StartInterval < 0)
+            return null;
+
+        // A whole day or more can never fit, and a huge offset would overflow TimeSpan.
+        var offset = (long)(StartInterval ?? 0) * position;
+        if (offset >= SecondsPerDay)
+            return null;
+
+        var time = first.Add(TimeSpan.FromSeconds(offset), out var wrappedDays);
+        return wrappedDays == 0 ? time : null;
+    }
+    /// <summary>
+    /// Zero-based position of the latest competitor due to start at the given time. Null before the
+    /// first start and when there is no interval start. The number of competitors is not known here,
+    /// so the result can lie beyond the end of the start list.
+    /// </summary>
+    public int? GetStartPosition(TimeOnly time)
+    {
+        if (!HasIntervalStart || time < StartTime)
+            return null;
+
+        var elapsed = time - StartTime.Value;
+        return (int)(elapsed.Ticks / (StartInterval.Value * TimeSpan.TicksPerSecond));
+    }
+    /// <summary>
+    /// First start later than the given time, or null when none follows on the same day. As with
+    /// GetStartPosition, the caller has to stop at the end of its own start list.
+    /// </summary>
+    public TimeOnly? GetNextStartTime(TimeOnly time)
+    {
+        if (time < StartTime)
+            return GetStartTime(0);
+
+        return GetStartPosition(time) is int position ? GetStartTime(position + 1) : null;
+    }
     /// <summary>
     /// Copies values but leaves Class and ClassId unchanged, so the target stays attached to its
     /// own class.
